The pause screen is wired into the game manager but nothing ever opens it. The manager can freeze time through the "Pause" state, yet no entry point also swaps the HUD for the pause screen and later restores both. Separately, if the player switches apps or the window loses focus mid-level, play carries on as if nothing happened. A pause button needs one call that pauses from play and resumes from the pause screen. Play should also pause itself on focus loss, with a setting to turn that off. The first-run tutorial pause must not be affected.

Today the manager holds a `screenPause` reference next to `screenGame`, `screenWin` and `screenLose`, but only the game, win and lose screens are ever toggled. `Win` and `Lose` each deactivate `screenGame` and activate their own screen. `ChangeState("Pause")` only sets `gameState` to `GameState.Pause` and `Time.timeScale` to 0, and shows nothing. A UI button pointed at `ChangeState("Pause")` freezes the game but leaves the HUD up and the pause screen hidden. Resuming with `ChangeState("Play")` has the same gap in reverse. The scene setup assigns `screenPause` as an inactive object, so it sits there unused.

The second gap is the lifecycle. The manager reacts to nothing when the application goes to the background or loses focus. On a phone the engine probably stops updating while the app is in the background. When the player comes back, though, `gameState` is still `Play` and `timeScale` is still 1, so the level continues at once. The player is probably not ready and may get hurt before reacting.

I want public methods that a button can call: one to pause, one to resume, and a toggle for a single pause button. They should move between `screenGame` and `screenPause` the same way `Win` and `Lose` move to their screens, and go through `ChangeState` so the state and time scale stay in one place. On top of these I hook `OnApplicationPause` and `OnApplicationFocus`, the messages the engine sends to MonoBehaviours, so losing focus during play opens the pause screen.

The hardest case is the tutorial. `LoadPlayerData` calls `ChangeState("Pause")` when `tutor` is 0 and shows `totObj`. Awake runs `ChangeState("Play")` first on purpose so that this pause is the state that remains. So `gameState == Pause` does not by itself mean the pause menu is open. If resuming simply ran whenever the state was Pause, a pause button or toggle during the tutorial would hide a pause screen that was never shown, reactivate the HUD and set `timeScale` to 1 with the tutorial still on screen. I add a private `pausedByMenu` flag. Only the new pause method sets it, and the resume method does nothing unless it is set and the state is still Pause. The tutorial keeps being dismissed the way it is today, by `SaveTutor` and then `ChangeState("Play")`, and that path never reads the flag.

Pausing only makes sense from `Play`. If the state is Pause, Win or Lose, the pause method returns at once. So focus loss on the win or lose screen does not stack the pause screen over them, and focus loss during the tutorial does not cover it either. That guard also makes the two focus callbacks safe to fire together. On mobile, backgrounding usually sends both a focus loss and an application pause. The first call moves the state to Pause and the second returns early.

I considered putting the screen switching inside `ChangeState` itself, so "Pause" would show the screen and "Play" would hide it. That would change what existing callers get. The tutorial path calls `ChangeState("Pause")` and would suddenly show the pause screen over the tutorial. The dismissal sequence that ends in `ChangeState("Play")` would start toggling screens it never touched. `ChangeState` stays as it is, and its doc comment gains a sentence saying it switches no screens and pointing to the new pair.

For the toggle, the rule is short: in Play, pause; otherwise, try to resume. Because resume checks `pausedByMenu`, a toggle from Win, Lose or the tutorial pause does nothing, which is what I want. Escape or back-button handling would also fit here. I leave it out, because reading raw input would be a new dependency in `Update`, and a button or other script can call the toggle directly.

The focus behaviour gets a public `pauseOnFocusLoss` field, defaulting to true so the feature works without scene changes. In the editor, clicking outside the game view sends a focus loss, which can be a nuisance while debugging, and some builds may not want it. Unchecking the field turns off only the automatic part; the button methods still work.

Win and Lose also need a small adjustment. `TestUI` calls `GameManager.Instance.Win()` from a button, and a button can be pressed while the pause screen is up. `Win` and `Lose` set their own state and time scale directly and only switch `screenGame` off and their own screen on. Without a change, the pause screen would stay active under or over the win screen and `pausedByMenu` would stay true. Both methods now clear `pausedByMenu` and deactivate `screenPause` just before showing their own screen. When the pause screen was never shown, this is harmless: it is already inactive and the flag is already false. Everything else in those methods keeps its order, including the `ShowNow` call, the reward, the sounds and the save.

The scene-loading paths need nothing. `LevelRestart`, `LevelNext` and `LoadMenu` all reset `timeScale` to 1 and load a scene. A fresh `GameManager` then starts with `pausedByMenu` false, and the scene setup makes `screenPause` inactive. Loading from the pause menu therefore needs no extra cleanup.

Take a level in progress: `gameState` is Play and `timeScale` is 1, the HUD is active and the pause screen inactive. The app goes to the background. Today nothing changes, so on return the level runs at full speed at once. With the change, `OnApplicationPause(true)` calls the pause method: `gameState` becomes Pause, `timeScale` 0, `pausedByMenu` true, `screenGame` inactive and `screenPause` active. The player comes back to the pause screen, and a toggle or resume restores Play, timeScale 1, HUD active, pause screen inactive and the flag false.

Now a first run: `tutor` is 0, so after Awake the state is Pause with timeScale 0 and the tutorial showing. A focus loss today does nothing, and with the change it still does nothing, because the state is not Play. A toggle press reaches the resume method, sees `pausedByMenu` false and returns. The tutorial stays up and time stays frozen. After `SaveTutor` and `ChangeState("Play")`, as the example program does, play proceeds and a later toggle pauses normally.

Tests should check several things. A pause from Play sets `GameState.Pause`, timeScale 0 and swaps the two screen objects. Resume reverses all three. Pause from Win or Lose leaves the state unchanged. Resume and toggle during the tutorial pause leave the state at Pause. `OnApplicationFocus(false)` during play pauses only when `pauseOnFocusLoss` is true. Winning while paused ends with `screenPause` inactive and `screenWin` active. The existing assertion that `gameState` is Win after a win must still hold. The file header also gains a sentence describing the pause entry points, since it currently lists only the win, lose, restart and next-level paths.

@@ -5,7 +5,9 @@
  * advances the level and saves before showing the win screen. LoadPlayerData also sizes the
  * PlayerController stats on the same object from saved upgrade levels and pauses the game for the
  * tutorial on first play. Instance is assigned in Awake, so scripts reading it in Start or Update
- * see this object.
+ * see this object. PauseGame, ResumeGame and TogglePause swap the HUD for the pause screen and
+ * back; play also pauses itself when the application loses focus, unless pauseOnFocusLoss is
+ * cleared.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,6 +66,14 @@
 	/// again.
 	/// </summary>
 	bool loading;
+	/// <summary>
+	/// When true, losing focus or being sent to the background during play opens the pause screen.
+	/// </summary>
+	public bool pauseOnFocusLoss = true;
+	/// <summary>
+	/// Set only by PauseGame, so ResumeGame leaves the tutorial pause from LoadPlayerData alone.
+	/// </summary>
+	bool pausedByMenu;
 	
 	static bool show_banner = true;
 
@@ -96,7 +106,8 @@
 
 	/// <summary>
 	/// Every state other than Play freezes time with timeScale 0; an unknown string only logs a
-	/// warning and leaves gameState unchanged.
+	/// warning and leaves gameState unchanged. It switches no screens; PauseGame and ResumeGame
+	/// show and hide the pause screen.
 	/// </summary>
 	public void ChangeState(string state)
 	{
@@ -122,6 +133,59 @@
 				Debug.LogWarning("STATE NOT FOUND!");
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Shows the pause screen and freezes time, but only from Play, so the tutorial, win and lose
+	/// states are never covered by it.
+	/// </summary>
+	public void PauseGame()
+	{
+		if (gameState != GameState.Play)
+			return;
+
+		ChangeState("Pause");
+		pausedByMenu = true;
+		screenGame.SetActive(false);
+		screenPause.SetActive(true);
+	}
+
+	/// <summary>
+	/// Hides the pause screen and returns to Play; does nothing unless PauseGame opened it, so it
+	/// cannot dismiss the tutorial pause.
+	/// </summary>
+	public void ResumeGame()
+	{
+		if (!pausedByMenu || gameState != GameState.Pause)
+			return;
+
+		pausedByMenu = false;
+		screenPause.SetActive(false);
+		screenGame.SetActive(true);
+		ChangeState("Play");
+	}
+
+	/// <summary>
+	/// Single entry point for a pause button: pauses while playing, resumes from the pause screen.
+	/// </summary>
+	public void TogglePause()
+	{
+		if (gameState == GameState.Play)
+			PauseGame();
+		else
+			ResumeGame();
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		if (paused && pauseOnFocusLoss)
+			PauseGame();
+	}
+
+	void OnApplicationFocus(bool focused)
+	{
+		if (!focused && pauseOnFocusLoss)
+			PauseGame();
 	}
 
 	/// <summary>
@@ -195,6 +259,8 @@
 		gameState = GameState.Win;
 		Time.timeScale = 0;
 		screenGame.SetActive(false);
+		pausedByMenu = false;
+		screenPause.SetActive(false);
 		screenWin.SetActive(true);
 	}
 
@@ -205,6 +271,8 @@
 		Time.timeScale = 0;
 		Debug.Log("Lose");
 		screenGame.SetActive(false);
+		pausedByMenu = false;
+		screenPause.SetActive(false);
 		screenLose.SetActive(true);
 		Sounder.Instance.Play("event");
 	}
